Enabling the chocolate level's data component again does not give a clean reload. The product lists keep the earlier entries and get another copy appended. A station count or toggle whose row is missing keeps the previous level's value. A load still waiting from an earlier enable can also run alongside the new one.

Each enable should start from a clean state and give the same result as a first load. While a reload is under way, getters should return defaults rather than stale values. Other scripts should be able to check IsLoaded or subscribe to LoadCompleted to know when the values are final.

The component starts its whole load from OnEnable, and the comment there already says loading runs on every enable, not only the first. Nothing in the load treats a second run differently from the first. Almost every field it fills is written only inside a while loop over a reader. That design is harmless the first time, because the fields start at their defaults. It is wrong on any later run.

The Portion_At_Once and Toggle block in LoadingFromDB shows this most clearly. Its own comment says a missing row leaves the field at its earlier value, 0 on first load. Take a reload where the chocolate pan id now points at an Items_Table row that does not exist. hp1 stays at whatever the previous load put there, for example 2. unlockedNewItems then shows two chocolate pans, and ItemPlacingChocolate, which loops up to getChocolatePan(), also works with two pans that the data no longer supports. The same holds for cp1, fp1, tt1, np1, jp1 and the three toggles nm1, colors and jm1. PopCornMachine compares getCottonCandyMachine() with 3, so a stale toggle there changes behaviour directly.

The product lists are worse. setNewProducts builds productList, as its summary says. As far as I can tell it only ever adds to products and productList. Suppose the level's Order_Management cell is "A,B". The first enable leaves products holding "A,B" and productList holding "xyz,pqr". A second enable adds the raw string again, so products holds it twice. The loop then converts the snapshot of both entries and appends them, so productList ends with three copies and no longer lines up position for position with products. getProducts hands out the shared list itself, so every holder of that reference sees the duplicates. unlockLevel has the same weakness in a smaller way: an id without a row keeps the old unlock level rather than 0.

The fix I want is a single reset at the start of LoadingFromDB. It puts every value the load fills back to its starting state: item ids and image names to null, targets, prices, preparation times, portion counts and toggles to 0, the unlockLevel array cleared, and products, prod1, prod2, productList and ingredients emptied, with prod1String back to null. After that, a reload reads exactly what a first load reads. I route the targets through setTarget(0, 0, 0) rather than assigning the three fields by hand, so the reset uses the same setter as the real load. I leave fm1 and _curry alone because nothing in the load ever writes them. I also leave the PlayerPrefs values alone, since they belong to the player, not to the load.

I considered the narrower fix of clearing products and productList at the top of setNewProducts. setNewProducts is public, though. Clearing there would silently change what a direct call does, and it would do nothing for the counts, toggles and unlock levels. Resetting in one place at the start of the load covers all of them at once, and a direct call keeps its appending behaviour. I note that in its summary, and in the getProducts comment I state that the shared list is cleared and refilled on each enable.

The reset alone is not enough because of the timing in OnEnable. Disabling a MonoBehaviour does not stop its coroutines. Consider a disable and enable while the first run is still inside its 0.1 second wait or its one-frame yield. Two LoadingFromDB runs would then be pending. If each resets at its own start, the second reset happens before the first run reads anything. The first run then fills the lists, and the second run appends its products on top, so the duplicates come back. So I keep the running Coroutine in a field and stop it before starting a new one. All database work happens synchronously after the yields, so a stopped run can only be stopped while waiting. It never leaves a reader open or a list half built. When a run completes, the field goes back to null.

Callers also get no signal today. The header already admits that getters read before the sequence finishes return default values. Fridge copies fridgePreparationTime, and MovementChocolate reads prices and image names, presumably at its own start. None of them can tell whether the load has finished. I add IsLoaded, which the load sets to false at its very start and to true right after Init, and a LoadCompleted event raised at that same moment. Both are set or raised after unlockedNewItems has activated the stations. I raise the event with an explicit null check rather than the null-conditional operator, to stay with the plain style used throughout the class. Existing callers keep working unchanged. The new members are only there for scripts that want them.

The repetitive block itself gets rewritten as part of the same change. Keeping nine copy-pasted reader loops would mean adding the reset in one place while those loops still encode the keep-the-old-value behaviour. I add getPortionAtOnce, shaped exactly like getPreparationTime and getPrice, and getUpgradeToggle for the Upgrade_Table lookups by item name. Both return 0 when no row matches and the last value when several do, matching the old loops. The assignments keep the original query order: hp1, cp1, fp1, tt1, then nm1, colors, np1, jp1, jm1. The item name strings stay exactly as they were, including the lower-case juiceMachine. I keep those strings as they are because they are stored data.

After the reset, the helpers returning 0 for a missing row and the old loops leaving the value untouched give the same result on the first load. On a reload they give 0 instead of the stale value, which is the point. For the example above, hp1 becomes 0, no chocolate pan is activated by that loop, and getChocolatePan() returns 0 to ItemPlacingChocolate. Under the present code it would return 2.

There is one behaviour change a caller could notice. During the waits at the start of a reload, getters now return defaults rather than the previous level's values. This matches what the header already promises for the first load. IsLoaded gives callers a way to avoid reading too early. Station GameObjects that an earlier load activated stay active, because unlockedNewItems never deactivates a station. Undoing that would mean knowing each station's scene default, which is a separate question that I leave out.

Several comments have to follow the change. The header explains the reset and the new completion signal. The unlockLevel summary says the array is cleared at each load. The Portion_At_Once comment no longer claims an earlier value survives. The setGameTargets summary notes that "earlier values" during a load are the reset zeros. The setNewProducts summary says its lists are only appended to. The getProducts summary warns that the shared list is cleared and refilled on each enable.

A test should enable the component, let the load finish, disable and re-enable it, and check the results. productList and products should have the same counts as after the first load, with entries at matching positions. Changing a pan id between the loads to one without an Items_Table row should give 0 portions rather than the old count. A second test should enable, disable and re-enable within the first 0.1 seconds in the build-index-0 scene. It should check that LoadCompleted fires once and that the lists hold a single copy. A third should check that IsLoaded is false right after OnEnable and true when LoadCompleted fires.

@@ -4,9 +4,11 @@
  * and level number. It then reads level targets, the level's product recipes, preparation times,
  * prices, portion counts and upgrade toggles, and finally Init reads the image item names and
  * calls unlockedNewItems to show stations and set their sprites from asset bundle entry 8. Getters
- * read before that sequence finishes return default values. Coins, diamonds and audio settings
- * live in PlayerPrefs, and ReadUpgradeStatus picks an upgrade offer using static state shared with
- * GameOverUpdate.
+ * read before that sequence finishes return default values; IsLoaded turns true and LoadCompleted
+ * is raised once it ends. Every enable first clears what the previous load left behind, so a
+ * reload reads fresh values instead of appending to or keeping the old ones. Coins, diamonds and
+ * audio settings live in PlayerPrefs, and ReadUpgradeStatus picks an upgrade offer using static
+ * state shared with GameOverUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// <summary>
     /// Filled by unlockedNewItems with the Unlock_Level of each id in unlock, at the same index;
     /// the getters read index 0 as gelatin, 1 as color, 2 as strawberry, 3 as kiwi and 4 as cotton
-    /// candy, and an id without a row leaves 0 there.
+    /// candy. Each load clears it first, so an id without a row leaves 0 there.
     /// </summary>
     private int[] unlockLevel = new int[5];
     /// <summary>
@@ -35,6 +37,20 @@
     private string[] unlock = { "G0", "C0", "T0", "K0", "N0" };
 
     ConnectDB db;
+    /// <summary>
+    /// The running load, kept so that a new enable can stop a load still in progress before
+    /// starting its own.
+    /// </summary>
+    Coroutine loadingRoutine;
+    /// <summary>
+    /// False from the start of each load until Init has finished; getters read while it is false
+    /// return default values.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+    /// <summary>
+    /// Raised once at the end of every completed load, after the stations have been set up.
+    /// </summary>
+    public event System.Action LoadCompleted;
     /******     ITEM ID     ******/
     string juiceMachine;
     /// <summary>
@@ -157,10 +173,18 @@
         ItemPlacingChocolate.plateSelected = new bool[] { true, true, true, true, true, true };
     }
     void OnEnable() {
-        // Loading runs on every enable, not only the first.
-        StartCoroutine(LoadingFromDB());
+        // Loading runs on every enable, not only the first. Disabling this component does not stop
+        // its coroutines, so a load still waiting from an earlier enable is stopped first; two
+        // loads would otherwise fill the same lists one after the other.
+        if (loadingRoutine != null) {
+            StopCoroutine(loadingRoutine);
+        }
+        loadingRoutine = StartCoroutine(LoadingFromDB());
     }
     IEnumerator LoadingFromDB() {
+        // Start every load from the same state as the first one.
+        IsLoaded = false;
+        ResetLoadedValues();
         // In the scene with build index 0, loading first waits 0.1 seconds; in every scene it then
         // waits one more frame before touching the database.
         if (SceneManager.GetActiveScene().buildIndex == 0)
@@ -218,96 +242,31 @@
             NewHelp.instance.dustbinObj.enabled = false;
         }
         // Each station's Portion_At_Once for its current id goes into its own field (hp1 for the
-        // chocolate pan here); a missing row leaves the field at its earlier value, 0 on first
-        // load.
-        fil = new string[] { "Portion_At_Once" };
-        string condition = "Ingredient_Id='" + chocolatePan + "'";
-        IDataReader rdr = db.fetchFromDatabase("'Items_Table'", fil, condition);
-        while (rdr.Read()) {
-            hp1 = rdr.GetInt32(0);
-        }
-        rdr.Close();
-        rdr = null;
-
-        string[] fil9 = { "Portion_At_Once" };
-        string condition9 = "Ingredient_Id='" + candyPan + "'";
-        IDataReader rdr9 = db.fetchFromDatabase("'Items_Table'", fil9, condition9);
-        while (rdr9.Read()) {
-            cp1 = rdr9.GetInt32(0);
-        }
-        rdr9.Close();
-        rdr9 = null;
-
-        string[] fil10 = { "Portion_At_Once" };
-        string condition10 = "Ingredient_Id='" + freezer + "'";
-        IDataReader rdr10 = db.fetchFromDatabase("'Items_Table'", fil10, condition10);
-        while (rdr10.Read()) {
-            fp1 = rdr10.GetInt32(0);
-        }
-        rdr10.Close();
-        rdr10 = null;
-
-        string[] fil3 = { "Portion_At_Once" };
-        string condition3 = "Ingredient_Id='" + tableTop + "'";
-        IDataReader rdr3 = db.fetchFromDatabase("'Items_Table'", fil3, condition3);
-        while (rdr3.Read()) {
-            tt1 = rdr3.GetInt32(0);
-        }
-        rdr3.Close();
-        rdr3 = null;
+        // chocolate pan here); a missing row gives 0, on a reload as well as on the first load.
+        hp1 = getPortionAtOnce(chocolatePan);
+        cp1 = getPortionAtOnce(candyPan);
+        fp1 = getPortionAtOnce(freezer);
+        tt1 = getPortionAtOnce(tableTop);
 
         // Toggle values are looked up in Upgrade_Table by item name rather than by id: nm1 for the
-        // cotton candy machine, colors for colors, and jm1 further down.
-        string[] fil4 = { "Toggle" };
-        string condition4 = "Item='CottonCandyMachine'";
-        IDataReader rdr4 = db.fetchFromDatabase("'Upgrade_Table'", fil4, condition4);
-        while (rdr4.Read()) {
-            nm1 = rdr4.GetInt32(0);
-        }
-        rdr4.Close();
-        rdr4 = null;
-
-        string[] fil11 = { "Toggle" };
-        string condition11 = "Item='Colors'";
-        IDataReader rdr11 = db.fetchFromDatabase("'Upgrade_Table'", fil11, condition11);
-        while (rdr11.Read()) {
-            colors = rdr11.GetInt32(0);
-        }
-        rdr11.Close();
-        rdr11 = null;
-
-        string[] fil5 = { "Portion_At_Once" };
-        string condition5 = "Ingredient_Id='" + cottonCandyMachine + "'";
-        IDataReader rdr5 = db.fetchFromDatabase("'Items_Table'", fil5, condition5);
-        while (rdr5.Read()) {
-            np1 = rdr5.GetInt32(0);
-        }
-        rdr5.Close();
-        rdr5 = null;
-
-        string[] fil6 = { "Portion_At_Once" };
-        string condition6 = "Ingredient_Id='" + juiceMachine + "'";
-        IDataReader rdr6 = db.fetchFromDatabase("'Items_Table'", fil6, condition6);
-        while (rdr6.Read()) {
-            jp1 = rdr6.GetInt32(0);
-        }
-        rdr6.Close();
-        rdr6 = null;
-
-        string[] fil8 = { "Toggle" };
-        string condition8 = "Item='juiceMachine'";
-        IDataReader rdr8 = db.fetchFromDatabase("'Upgrade_Table'", fil8, condition8);
-        while (rdr8.Read()) {
-            jm1 = rdr8.GetInt32(0);
-        }
-        rdr8.Close();
-        rdr8 = null;
+        // cotton candy machine, colors for colors, and jm1 for the juice machine.
+        nm1 = getUpgradeToggle("CottonCandyMachine");
+        colors = getUpgradeToggle("Colors");
+        np1 = getPortionAtOnce(cottonCandyMachine);
+        jp1 = getPortionAtOnce(juiceMachine);
+        jm1 = getUpgradeToggle("juiceMachine");
         // The juice machine sprite is set here and again in unlockedNewItems, both times by the
         // juice machine id.
         juiceMachineObj.GetComponent<SpriteRenderer>().sprite = AssetBundleManager.bundleManagerInstance.bundle[8].LoadAsset<Sprite>(juiceMachine);
         // Init must run last because unlockedNewItems reads tt1, hp1, cp1 and levelUnlocked, all
         // filled above.
         Init();
+        // Only now are all values final; listeners see the stations already set up.
+        loadingRoutine = null;
+        IsLoaded = true;
+        if (LoadCompleted != null) {
+            LoadCompleted();
+        }
     }
 
     /// <summary>
@@ -358,7 +317,8 @@
     }
     /// <summary>
     /// Reads Customer_No, Target_Coins and Level_Time for level_no from Level_Info; with no
-    /// matching row the targets keep their earlier values, and with several rows the last wins.
+    /// matching row the targets keep their earlier values, which during a load are the 0s set at
+    /// its start, and with several rows the last wins.
     /// </summary>
     public void setGameTargets() {
         string[] fil = { "Customer_No", "Target_Coins", "Level_Time" };
@@ -381,7 +341,8 @@
     /// level_no must be 1 to 40. Each non-null cell is a comma-separated list of item ids. Each id
     /// is replaced by its Item1, Item2 and Item3 from Ingredient_Table run together, and the
     /// results are rejoined with commas: for a cell "A,B" where A has x, y, z and B has p, q, r,
-    /// productList gets "xyz,pqr".
+    /// productList gets "xyz,pqr". Both products and productList are only appended to here; the
+    /// load empties them beforehand, so a direct call on top of a finished load adds a second copy.
     /// </summary>
     public void setNewProducts() {
         string[] fil = { "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8", "Level9", "Level10"
@@ -480,6 +441,66 @@
         return pri;
     }
     /// <summary>
+    /// Same lookup as getPreparationTime but for Portion_At_Once, also 0 when no row matches.
+    /// </summary>
+    public int getPortionAtOnce(string item_id) {
+        int portions = 0;
+        string[] fil = { "Portion_At_Once" };
+        string condition = "Ingredient_Id='" + item_id + "'";
+        IDataReader reader = db.fetchFromDatabase("'Items_Table'", fil, condition);
+        while (reader.Read()) {
+            portions = reader.GetInt32(0);
+        }
+        reader.Close();
+        reader = null;
+        return portions;
+    }
+    /// <summary>
+    /// Returns the Toggle of the last Upgrade_Table row whose Item is this name, or 0 when none
+    /// matches.
+    /// </summary>
+    public int getUpgradeToggle(string item) {
+        int toggle = 0;
+        string[] fil = { "Toggle" };
+        string condition = "Item='" + item + "'";
+        IDataReader reader = db.fetchFromDatabase("'Upgrade_Table'", fil, condition);
+        while (reader.Read()) {
+            toggle = reader.GetInt32(0);
+        }
+        reader.Close();
+        reader = null;
+        return toggle;
+    }
+    /// <summary>
+    /// Puts everything a load fills back to its starting state, so a load after an earlier one
+    /// starts from the same values as the first: ids and image names null, numbers 0, the unlock
+    /// levels 0 and the product lists empty.
+    /// </summary>
+    private void ResetLoadedValues() {
+        juiceMachine = juice = chocolatePan = freezer = butter = tableTop = null;
+        strawberry = kiwi = candyPan = gelatin = sugar = color = null;
+        chocoPowder = cottonCandyMachine = cottonCandy = null;
+        _juice = _butter = _strawberry = _kiwi = _gelatin = _sugar = null;
+        _color = _chocoPowder = _cottonCandyMachine = _cottonCandy = null;
+
+        level_no = 0;
+        setTarget(0, 0, 0);
+        juicePrice = butterPrice = strawberryPrice = kiwiPrice = gelatinPrice = 0;
+        sugarPrice = colorPrice = chocoPowderPrice = cottonCandyPrice = 0;
+        mainLevel = levelUnlocked = 0;
+        juicePreparationTim = cottonCandyMachinePreparationTime = chocolatePanPrearationTime = 0;
+        candyPanPrearationTime = fridgePreparationTime = 0;
+        jm1 = jp1 = hp1 = cp1 = nm1 = np1 = tt1 = fp1 = colors = 0;
+        System.Array.Clear(unlockLevel, 0, unlockLevel.Length);
+
+        products.Clear();
+        prod1.Clear();
+        prod2.Clear();
+        productList.Clear();
+        ingredients.Clear();
+        prod1String = null;
+    }
+    /// <summary>
     /// Looks up the unlock levels, then shows stations and sets their sprites from asset bundle
     /// entry 8 according to levelNo and the portion counts already loaded.
     /// </summary>
@@ -801,7 +822,8 @@
     }
 
     /// <summary>
-    /// Returns the list itself, so callers share it and see any later changes to it.
+    /// Returns the list itself, so callers share it and see any later changes to it, including its
+    /// being cleared and refilled each time the component is enabled again.
     /// </summary>
     public List<string> getProducts() {
         return products;
